A favourite target can name soldier types, but the list ends at the half-bull. Centaurs and harpies are soldiers too, and neither can be anyone's favourite. There is also no shared answer to the question "does this object ID satisfy this favourite?": the ID ranges for resource buildings and defence towers exist only as bounds, and the bomb tower's ID lies outside the tower range, which is easy to miss. Please cover both missing soldiers and provide one common way to classify an object ID and test it against a favourite. Existing values must keep their numbers.

The soldier IDs run up to AID_Centaur at 213 and AID_Harpy at 214, with AID_End at 215 closing the block. The favourite target values stop at FTT_Minotaur, which is 14 and corresponds to AID_Minotaur at 212. The two newest soldiers therefore have an identity but no favourite category. Nobody can express "prefers harpies", and any code that goes from a soldier to its category has nothing to return for those two.

The second gap is the relation itself. The favourite values mix building groups and single soldier types, while the object IDs describe groups only through bounds. Those bounds follow different conventions: the resource pair, BID_DarkElixirStorage at 2 and BID_ElixirCollector at 5, includes both ends, while the tower pair, DID_TutMin at 13 and DID_TutMax at 23, excludes both. Whoever writes the test by hand has to remember which is which, under names that do not help.

The bomb tower makes this worse. BID_BombTower is 24, one past DID_TutMax, so a plain tower range test says it is not a defence building although its own comment calls it a tower. I don't want to move DID_TutMax to take it in, because 23 is the smithy, and an exclusive upper bound of 25 would turn the smithy into a tower. Other code probably compares against that bound as well. Naming the bomb tower as an explicit extra case is safer, and a remark at both its ID and the range records the exception where people will look.

For the values, I add FTT_Centaur as 15 and FTT_Harpy as 16. They go at the end with explicit numbers, so everything already stored as a number keeps its meaning. I also avoid new aliases among the object IDs: several names already share a number there, and one more could affect which name is printed for a value.

For the classification, I put a small static class right beside the favourite enum. The soldier part relies on both lists having the same order: IDs start at 202 and favourites at 4, a constant distance of 198. A switch with one case per soldier would also work, but it repeats a correspondence the numbers already hold. The price of the arithmetic is that a new soldier needs a new favourite value at the same position, otherwise the result is a number without a name. That is why I leave a reminder at the end of the soldier block, where the next soldier will be inserted.

Some values make it concrete. For AID_Jakiro, 210 minus 202 is 8, and 4 plus 8 gives 12, which is FTT_Jakiro. AID_Harpy gives 4 plus 12, so 16; today no favourite carries that number. BID_BombTower at 24 fails the range test, since 24 is not below 23, but the explicit comparison makes it FTT_Defense. BID_Smithy at 23 fails both and falls through to FTT_Any.

FTT_Any has two roles that must not be confused. As a preference it accepts every object, so the match test returns true at once. As a classification result it only means that no specific category applies. An attacker who prefers defences therefore does not match the smithy, because FTT_Defense differs from FTT_Any. The unused ID 21 counts as a tower, in line with its comment, and AID_End itself is not a soldier because the upper comparison is strict.

Tests should pin both ends of each group: 2 and 5 are resources, 13 and 23 are not defences, while 14, 22 and 24 are. They should walk every soldier from 202 to 214 and check that the favourite has the matching name, which would catch a future reordering. Nothing calls the new class yet, so present targeting does not change. Any existing switch or table indexed by favourite target still has to be checked for the values 15 and 16 before data starts using them.

@@ -31,7 +31,7 @@
     BID_BallistaTower   = 20,       // 弩炮塔（巴利斯塔）
 	BID_AntiAirTower	= 22,		// 高射炮（防空塔）
 	BID_Smithy			= 23,		// 奥林帕斯铜铸（铁匠铺）
-    BID_BombTower       = 24,       // 加农炮塔（炸弹塔）
+    BID_BombTower       = 24,       // 加农炮塔（炸弹塔），属于防御塔，但不在 (DID_TutMin, DID_TutMax) 范围内
     BID_Temple          = 25,        // 阿耳忒弥斯神庙(航天局)
 	BID_RallyPoint      = 97,        // 集结点
     BID_GemBox          = 98,        //宝石盒，用于显示宝石
@@ -73,8 +73,9 @@
     AID_Jakiro          = 210,
     AID_Titan           = 211,
     AID_Minotaur        = 212,
-	AID_Centaur			= 213,
-	AID_Harpy			= 214,
+	AID_Centaur			= 213,		// 半马人
+	AID_Harpy			= 214,		// 哈比
+	// 在此新增兵种时，需按相同顺序在 FavoriteTarget 末尾增加对应的值
 	AID_End				= 215,
     AID_ALL             = 255,
 
@@ -517,7 +518,7 @@
 	BID_MainBuilding	= -2,		// 建筑ID下界（不含）
 	BID_DarkElixirStorage	= 2,		// 资源建筑 [金矿, 粮仓]
 	BID_ElixirCollector	= 5,
-	DID_TutMin			= 13,		// 防御塔 (帝国城堡, 铁匠铺) 不含两端
+	DID_TutMin			= 13,		// 防御塔 (帝国城堡, 铁匠铺) 不含两端，BID_BombTower 需另行判断
 	BID_XBowTower		= 21,		// 未使用的防御塔ID
 	BID_CrystalTower	= 22,		// 防御塔上界（含）
 	DID_TutMax			= 23,
@@ -736,7 +737,46 @@
     FTT_Jakiro = 12,     // 双头龙
     FTT_Titan = 13,      // 巨人
     FTT_Minotaur = 14,      // 半牛人
-};
+    FTT_Centaur = 15,       // 半马人
+    FTT_Harpy = 16,         // 哈比
+};
+
+/// <summary>
+/// 宠爱目标的归类与判定
+/// </summary>
+public static class FavoriteTargetRule
+{
+    /// <summary>
+    /// 取得对象所属的宠爱类型，没有对应类型时返回 FTT_Any
+    /// </summary>
+    public static FavoriteTarget Classify(EFObjectID id)
+    {
+        // 资源建筑，含两端
+        if (id >= EFObjectID.BID_DarkElixirStorage && id <= EFObjectID.BID_ElixirCollector)
+            return FavoriteTarget.FTT_Resource;
+
+        // 防御塔，不含两端，炸弹塔的ID在范围之外
+        if ((id > EFObjectID.DID_TutMin && id < EFObjectID.DID_TutMax) || id == EFObjectID.BID_BombTower)
+            return FavoriteTarget.FTT_Defense;
+
+        if (id == EFObjectID.BID_Wall)
+            return FavoriteTarget.FTT_Wall;
+
+        // 兵种ID（从202开始）与宠爱类型（从4开始）的顺序一致
+        if (id >= EFObjectID.AID_Footman && id < EFObjectID.AID_End)
+            return FavoriteTarget.FTT_Footman + (id - EFObjectID.AID_Footman);
+
+        return FavoriteTarget.FTT_Any;
+    }
+
+    /// <summary>
+    /// 对象是否符合指定的宠爱类型，FTT_Any 符合所有对象
+    /// </summary>
+    public static bool Matches(FavoriteTarget favorite, EFObjectID id)
+    {
+        return favorite == FavoriteTarget.FTT_Any || favorite == Classify(id);
+    }
+}
 
 public enum ForceStatus
 {
